The argument parser accepts command lines that cannot mean anything. It accepts no mode at all, and it accepts several modes at once, for example both -preferences and -devicemenu, with every flag left set. It also lets -devicemenu run without -x and -y, and -message run without -messageid, so the program quietly uses 0 for the missing values. Parsing should reject these cases with a FormatException that explains the problem, so the usual usage message is printed. That means exactly one mode, plus the values that mode cannot do without. The usage text should say so too.

Parse makes one pass over the arguments. A mode switch (-preferences, -devicemenu, -devicenotification or -message) sets its flag and continues. Any name listed in ValueSwitches takes the next argument as its value. Anything else throws FormatException. Nothing happens after the loop, so the result is whatever the individual switches set. The comment above the mode cases even says that several mode flags can be set in one call and that each stays true.

That causes three problems. First, an empty argument array parses without error into an object with every flag false. The start-up code then picks a mode with an if / else-if chain over the flags and probably does nothing useful. Second, "-preferences -devicemenu -x 1 -y 2" sets both ShowPreferenceDialog and ShowDeviceMenu. The chain checks ShowPreferenceDialog first, so the preferences dialog appears and the device menu is silently dropped. Third, each mode's values fall back to their defaults without any warning. The Usage text describes -devicemenu as the menu "at -x, -y" and -message as "the message -messageid". Still, "-message" on its own gives ShowMessage true and MessageId 0, and the message box helper then gets message type 0. "-devicemenu" alone puts the menu at 0, 0. None of these look like anything the viewer means to send. A parse error fits them better than a guess, because Program already turns a parse failure into printing Usage.

So after the loop I want two rules to hold: exactly one mode, and the required values for that mode. I only require what the Usage text itself ties to a mode, namely -x and -y for -devicemenu and -messageid for -message. -parent and -session are tempting, because the preferences dialog is centred on the parent window and the device code looks up a manager by SessionId. However, a handle of 0 and a session of 0 may well be legitimate, and making them mandatory could break launches that work today, so I leave them optional.

The conflict check belongs in the loop, at the point where a second mode shows up. That way the message can name both switches exactly as the user typed them. I keep the existing case-by-case switch that sets the flags, and put a check against a new ModeSwitches array in front of it. That array also gives a readable list for the "no mode" message, the same way ValueSwitches already lists the value switches. Repeating the same mode ("-message -Message") stays harmless. This matches the file's general tolerance, where a value switch given twice keeps its last value. Only a different mode counts as a conflict. I remember the first spelling the user gave, in modeArg, so error messages quote it unchanged, in line with the note that lowering happens only for matching.

To know which value switches were given, I could compare properties against their defaults. That fails because -x 0 is a perfectly good value and has to count as given. A set of the lowered switch names, filled after the value has parsed successfully, answers the question directly. A switch whose value failed to parse never gets that far anyway, since the parse throws first. This needs System.Collections.Generic for HashSet, so that import comes along.

For the per-mode requirements I use a small private method that switches on the mode name and returns the names it needs. A mode with no requirements returns an empty array. I considered a dictionary field. A switch statement reads more like the rest of Parse, though, and keeps all the mode names in the same style. The checks run in the order the array lists them, so "-devicemenu" alone reports the missing -x before -y.

Now the examples. With "-message", the present lines return ShowMessage true and MessageId 0. The new lines throw FormatException("-message needs -messageid"). With "-Preferences -devicemenu -x 1 -y 2", the present lines return both flags true. The new lines throw "Conflicting modes -Preferences and -devicemenu" when they reach the second argument, before -x is even read. With an empty array, the present lines return an all-false object. The new lines throw "No mode given; expected one of -preferences, -devicemenu, -devicenotification, -message".

A well-formed call is unaffected. The existing test passes -devicemenu together with -parent, -session, -sessionname, -x, -y and -messageid. It gets exactly one mode, -x and -y are in the set, and every property keeps the value it gets today. An extra -messageid alongside -devicemenu is still accepted, because I only check for missing values and not for surplus ones. Rejecting surplus values would be stricter than the task asks and could break a viewer that always passes everything. -devicenotification needs nothing, because its devices come from stdin.

The text has to change in several places to stay true. The file header describes Parse as a single pass with nothing after it. The doc comment on Parse lists the reasons for a FormatException. The comment on the mode cases claims several flags can stay true. The Usage string should say "exactly one of" and mark -x, -y and -messageid as required for their modes. Usage is what the user sees when any of these new errors fire. The exception types stay the same: bad numbers still throw FormatException or OverflowException from the parse calls, as today.

Tests should pin down each new failure and its message: an empty array, two different modes, the same mode twice in mixed case (accepted), -devicemenu missing -y, and -message missing -messageid. There should also be a positive case with -x 0 -y 0, to show that a zero value counts as given. -devicenotification with no values at all should parse to ShowDeviceNotification true.

@@ -2,9 +2,11 @@
  * Turns the program's argument array into one mode flag and the values that mode needs. Parse
  * walks the arguments once: a mode switch sets its flag, any other listed switch takes the next
  * argument as its value, and anything else throws. Switch names match without regard to case, and
- * a value switch given twice keeps its last value.
+ * a value switch given twice keeps its last value. Exactly one mode must be given, and after the
+ * walk Parse checks that the values that mode cannot do without were all given.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Obrotro.DesktopViewer.PrefUI
@@ -21,17 +23,36 @@
         /// </summary>
         public const string Usage =
             "Usage: PrefUI.exe MODE [-parent HWND] [-session N] [-sessionname NAME] [-x N] [-y N] [-messageid N]\n" +
-            "MODE is one of:\n" +
+            "MODE is exactly one of:\n" +
             "  -preferences          the preferences dialog, centred on the parent window\n" +
-            "  -devicemenu           the USB device menu at -x, -y\n" +
+            "  -devicemenu           the USB device menu at -x, -y (both required)\n" +
             "  -devicenotification   the device notification; devices are read from stdin\n" +
-            "  -message              the message -messageid; its arguments are read from stdin\n";
+            "  -message              the message -messageid (required); its arguments are read from stdin\n";
 
         /// <summary>
         /// Every switch that takes a value; the second switch statement in Parse only ever sees
         /// these names, which is why its default branch handles -messageid.
         /// </summary>
         private static readonly string[] ValueSwitches = { "-parent", "-session", "-sessionname", "-x", "-y", "-messageid" };
+
+        /// <summary>
+        /// Every mode switch, in the order the usage text lists them; exactly one must be given.
+        /// </summary>
+        private static readonly string[] ModeSwitches = { "-preferences", "-devicemenu", "-devicenotification", "-message" };
+
+        /// <summary>
+        /// The value switches a mode cannot do without; a mode not listed here needs none.
+        /// -x and -y place the device menu, and -messageid picks the message to show.
+        /// </summary>
+        private static string[] RequiredSwitches(string mode)
+        {
+            switch (mode)
+            {
+                case "-devicemenu": return new[] { "-x", "-y" };
+                case "-message": return new[] { "-messageid" };
+                default: return new string[0];
+            }
+        }
 
         public bool ShowPreferenceDialog { get; private set; }
         public bool ShowDeviceMenu { get; private set; }
@@ -52,20 +73,40 @@
         public int MessageId { get; private set; }
 
         /// <summary>
-        /// Throws FormatException for an unknown switch, a missing value or a bad number.
+        /// Throws FormatException for an unknown switch, a missing value or a bad number, for no
+        /// mode or two different modes, and for a mode without the values it requires.
         /// </summary>
         public static CmdLineParams Parse(string[] args)
         {
             var parameters = new CmdLineParams();
+            // The mode switch, lowered for the checks after the loop and as first given for error
+            // messages; both stay null until a mode switch is seen.
+            string mode = null;
+            string modeArg = null;
+            // The lowered names of the value switches whose values parsed.
+            var given = new HashSet<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 // Lowered only for matching; error messages quote the argument as the user gave
                 // it.
                 string name = args[i].ToLowerInvariant();
+                if (Array.IndexOf(ModeSwitches, name) >= 0)
+                {
+                    // Repeating the same mode is harmless; a different one is an error.
+                    if (mode != null && mode != name)
+                    {
+                        throw new FormatException("Conflicting modes " + modeArg + " and " + args[i]);
+                    }
+                    if (mode == null)
+                    {
+                        mode = name;
+                        modeArg = args[i];
+                    }
+                }
                 switch (name)
                 {
-                    // continue skips the value handling below. Several mode flags can be set in
-                    // one call; each stays true.
+                    // continue skips the value handling below. The check above guarantees that
+                    // at most one of these flags ends up set.
                     case "-preferences": parameters.ShowPreferenceDialog = true; continue;
                     case "-devicemenu": parameters.ShowDeviceMenu = true; continue;
                     case "-devicenotification": parameters.ShowDeviceNotification = true; continue;
@@ -96,6 +137,19 @@
                     case "-y": parameters.Y = int.Parse(value, CultureInfo.InvariantCulture); break;
                     default: parameters.MessageId = int.Parse(value, CultureInfo.InvariantCulture); break;
                 }
+                given.Add(name);
+            }
+
+            if (mode == null)
+            {
+                throw new FormatException("No mode given; expected one of " + string.Join(", ", ModeSwitches));
+            }
+            foreach (string required in RequiredSwitches(mode))
+            {
+                if (!given.Contains(required))
+                {
+                    throw new FormatException(modeArg + " needs " + required);
+                }
             }
             return parameters;
         }
